Closing the sign-in popup while a Facebook login is still waiting leaves the loading circle on and the attempt alive, so it can finish behind a closed popup or overlap a later try. Closing, or tapping Facebook again, should drop an attempt that has not reached the game server.

OnFacebookLogin switches LoadingCircle on and starts FacebookLoginCoroutine without keeping any handle to it, and Hide does nothing beyond base.Hide(). Nothing in either place ends an attempt that is still waiting on Facebook. The circle keeps its active state across a close, and callbacks already hooked to FacebookManager probably stay hooked until a result arrives.

Take a player who taps Facebook, closes the popup after 5 seconds with no answer, opens it again and taps once more. Under the present lines the circle is still on at reopening, and the second tap starts a second coroutine, so OnFacebookLoginResult is probably attached twice and one result runs it twice. With the new lines the close turns the circle off and detaches both Facebook callbacks, so only the second tap's handler answers. A close 0.05 s after the tap falls inside the 0.1 s wait; stopping the coroutine there means the login never starts at all.

I keep the Coroutine in a field and put the cleanup in one method, called from Hide and at the start of OnFacebookLogin. Ignoring taps while the circle is on would be shorter, but a close would then leave the button dead unless Hide reset the circle anyway, and the late result would still land. The null check on the field matters because Hide may well run on a popup where nobody has tapped Facebook, and FacebookManager should not be touched then. The field stays set after a failed attempt, which is harmless: detaching an absent handler does nothing.

Once the profile has arrived and the server login has been sent, I let it run, because dropping its answer could leave the player signed in without fresh data. Tests should pin down that closing mid-wait hides the circle, that a late Facebook result then does nothing, that two taps yield one handled result, and that Hide without a prior tap works as before.

@@ -59,6 +59,7 @@
 
     public override void Hide()
     {
+        CancelFacebookLogin();
         base.Hide();
     }
 
@@ -85,10 +86,30 @@
 
     public void OnFacebookLogin()
     {
+        CancelFacebookLogin();
         LoadingCircle.gameObject.SetActive(true);
 
         SoundManager.instance.PlayButtonSound();
-        StartCoroutine(FacebookLoginCoroutine());
+        facebookLogin = StartCoroutine(FacebookLoginCoroutine());
+    }
+
+    // The last started Facebook login, or null when none was started since the last cancel.
+    private Coroutine facebookLogin;
+
+    /// <summary>
+    /// Drops a login that still waits for Facebook. A game server login that was already sent is
+    /// left to finish.
+    /// </summary>
+    private void CancelFacebookLogin()
+    {
+        if (facebookLogin == null)
+            return;
+
+        StopCoroutine(facebookLogin);
+        facebookLogin = null;
+        FacebookManager.instance.onAuthResult -= OnFacebookLoginResult;
+        FacebookManager.instance.onLoadMyFacebookInfo -= OnGetFacebookUserData;
+        LoadingCircle.SetActive(false);
     }
 
     /// <summary>
